A student list item carries the school name, branch name, grade name, grade initials and section name only as separate values. Any screen that wants to show where a student belongs has to join them itself and cope with blank parts. It also has no single value telling it whether the student has both a branch and a grade yet.

The item should offer ready-made texts for branch, class (full and short) and the two together, plus a placed or not placed value. All must stay current for bound views as the underlying values change, and must not appear in the JSON written for the item.

The student item stores the pieces of a placement one by one: school name, branch name, grade name, grade initials and section name, with a branch id and a grade id beside them. Each of those setters stores the value when it differs and announces exactly one property name, its own. Nothing in the item puts the pieces together, so the sentence a person wants to read, which school, which branch, which class, has to be built by whoever displays it.

That need is real in the program. The leave application view and the lost and found view each read BranchSchoolName and BranchName from the student item as two separate values. Joining two names sounds trivial until one is blank, and then every screen has to decide on its own whether to print a dangling separator. I would rather settle that once, next to the values themselves.

The item is also built for binding, since its setters raise change notifications. A text composed inside a page does not follow those notifications unless the page listens for every part. A composed property on the item can follow them, provided the setters of its parts announce it too. So the work has two halves: the read-only texts, and the extra announcements in the setters that feed them.

I settle on four texts. BranchLabel joins school and branch with a comma. ClassLabel joins grade and section with a spaced dash. ShortClassLabel joins the initials and the section with a plain dash, for narrow rows. PlacementLabel joins BranchLabel and ClassLabel with a vertical bar. Next to them goes IsPlaced, which is true only when both BranchId and GradeId have a value.

Take a student whose school is "City School", branch "North Campus", grade "Grade 5", initials "G5" and section "B". Today a row gets five strings and nothing more. With the new properties BranchLabel is "City School, North Campus", ClassLabel is "Grade 5 - B", ShortClassLabel is "G5-B", and PlacementLabel is "City School, North Campus | Grade 5 - B". Assigning "Grade 5" to a GradeName that was null raises only "GradeName" at present; afterwards it raises "GradeName" first, then "ClassLabel", "ShortClassLabel" and "PlacementLabel".

Blank parts are the main edge case. If the section is null, ClassLabel is just "Grade 5", with no trailing dash. If school and branch are both blank, BranchLabel is the empty string, and PlacementLabel then shows only the class. I treat whitespace as blank and trim the parts that are used, because a stray space from a data source would otherwise produce an odd gap before a separator. The stored properties are not trimmed; only the joined texts are.

Grade name and grade initials describe the same thing, so each can stand in for the other. ClassLabel prefers the name and falls back to the initials; ShortClassLabel does the reverse. With a null name, initials "G5" and section "B", the long text becomes "G5 - B" rather than a bare "B". That fallback also decides the notifications: a change to either GradeName or GradeInitials can alter both class texts, so both setters have to announce the full set. Announcing only the obvious one would leave a stale row in exactly the fallback case.

For IsPlaced I rely on whether the ids are present, not on the names. The ids are what the program passes around: the leave application view hands GradeId on as a nullable int, and the lost and found view model copies GradeId and BranchId into its detail model. Names may be missing while the id is set, and such a student is still placed. I do not treat 0 as missing, because the comment in the grade setter already says null and 0 are different, and a second meaning here would contradict it.

I consider caching the composed texts in fields and updating them from the setters. It would allow a text to be announced only when its result really changes, but it adds state that can drift from its parts, and the joins are tiny. Computing in the getter always gives the current answer. The price is an occasional redundant notification, for instance when GradeName goes from null to an empty string and no text changes. A binding that reads the same value again costs very little.

Another option is a converter or a multi-binding in each view. That keeps the item plain, but it repeats the separators and blank handling wherever a student is displayed, which is the very duplication I want to avoid. It also does nothing for code that needs the text outside a binding.

Serialization needs care. If this object is turned into JSON, public getters are written by default, so the new texts would suddenly travel to whatever receives it. I mark all five properties with JsonIgnore. Newtonsoft is presumably the serializer in use for these objects, and the attribute keeps the written JSON as it is. It is worth checking that nothing copies these items through reflection and expects every public property to have a setter.

The inherited TagProperties list stays with the three names the constructor adds. I take those to feed some kind of filtering or search, though I infer that from the name alone. Adding the joined texts there could change which students match a query, and nobody needs that in order to display a label. The attendance item derives from this class, so it gains the same properties; I still have to check that it does not already declare a member with one of these names.

The notification calls go into two small private methods, one for the branch texts and one for the class texts, so that the combined text is never forgotten in one setter and remembered in another. The id setters announce IsPlaced directly, since it is a single name. Every extra announcement sits inside the existing inequality check, so writing back an equal value still raises nothing. The property's own name is still raised first, so listeners waiting for it see it as before. The opening comment describes what the setters do, so it has to mention the joined properties as well.

Tests should pin down the joined texts with all parts present, with each part blank, and with the grade fallback in both directions. They should record the names raised by one assignment to each of the seven affected setters and confirm that a repeated equal assignment raises none. For IsPlaced, a branch without a grade must give false, both must give true, and clearing the grade must give false again with "IsPlaced" announced. A last test should serialize an item and confirm that none of the five names appears in the output.

@@ -2,8 +2,11 @@
  * A student list item holding parent, grade, logical grade and branch ids, plus display names for
  * the branch's school, the branch, the grade, the grade initials and the section. It also holds a
  * family id and a monthly fee. Each setter calls OnPropertyChanged with its own property name, and
- * all but MonthlyFee do so only when the new value differs from the stored one. The constructor
- * adds the grade name, grade initials and section name to the inherited TagProperties list.
+ * all but MonthlyFee do so only when the new value differs from the stored one. Read-only
+ * properties join the names into display texts for the branch, the class and the whole placement,
+ * and tell whether the student has both a branch and a grade. The setters they depend on announce
+ * them as well, and they are left out of the JSON. The constructor adds the grade name, grade
+ * initials and section name to the inherited TagProperties list.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -49,6 +52,7 @@
                 {
                     _gradeId = value;
                     OnPropertyChanged("GradeId");
+                    OnPropertyChanged("IsPlaced");
                 }
             }
         }
@@ -83,6 +87,7 @@
                 {
                     _branchId = value;
                     OnPropertyChanged("BranchId");
+                    OnPropertyChanged("IsPlaced");
                 }
             }
         }
@@ -102,6 +107,7 @@
                 {
                     _branchSchoolName = value;
                     OnPropertyChanged("BranchSchoolName");
+                    NotifyBranchLabels();
                 }
             }
         }
@@ -119,10 +125,24 @@
                 {
                     _branchName = value;
                     OnPropertyChanged("BranchName");
-                }
-            }
-        }
-
+                    NotifyBranchLabels();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// School name and branch name in one text, such as "City School, North Campus". A blank
+        /// part is left out together with the separator.
+        /// </summary>
+        [JsonIgnore]
+        public String BranchLabel
+        {
+            get
+            {
+                return JoinParts(", ", _branchSchoolName, _branchName);
+            }
+        }
 
         private String _gradeName;
         public String GradeName
@@ -137,6 +157,7 @@
                 {
                     _gradeName = value;
                     OnPropertyChanged("GradeName");
+                    NotifyClassLabels();
                 }
             }
         }
@@ -154,6 +175,7 @@
                 {
                     _gradeInitials = value;
                     OnPropertyChanged("GradeInitials");
+                    NotifyClassLabels();
                 }
             }
         }
@@ -171,7 +193,34 @@
                 {
                     _sectionName = value;
                     OnPropertyChanged("SectionName");
-                }
+                    NotifyClassLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grade and section in one text, such as "Grade 5 - B". The grade initials stand in for a
+        /// blank grade name.
+        /// </summary>
+        [JsonIgnore]
+        public String ClassLabel
+        {
+            get
+            {
+                return JoinParts(" - ", FirstFilled(_gradeName, _gradeInitials), _sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Grade initials and section in one short text, such as "G5-B". The grade name stands in
+        /// for blank initials.
+        /// </summary>
+        [JsonIgnore]
+        public String ShortClassLabel
+        {
+            get
+            {
+                return JoinParts("-", FirstFilled(_gradeInitials, _gradeName), _sectionName);
             }
         }
 
@@ -211,6 +260,71 @@
         }
 
         /// <summary>
+        /// BranchLabel and ClassLabel in one text, such as
+        /// "City School, North Campus | Grade 5 - B". It is empty when no name is known.
+        /// </summary>
+        [JsonIgnore]
+        public String PlacementLabel
+        {
+            get
+            {
+                return JoinParts(" | ", BranchLabel, ClassLabel);
+            }
+        }
+
+        /// <summary>
+        /// True when the student has both a branch id and a grade id. The names play no part, so a
+        /// student whose names are missing can still count as placed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlaced
+        {
+            get
+            {
+                return _branchId.HasValue && _gradeId.HasValue;
+            }
+        }
+
+        // Announces every text that contains the school name or the branch name.
+        private void NotifyBranchLabels()
+        {
+            OnPropertyChanged("BranchLabel");
+            OnPropertyChanged("PlacementLabel");
+        }
+
+        // Announces every text that contains the grade or the section. Name and initials can stand
+        // in for each other, so a change to either one may alter both class texts.
+        private void NotifyClassLabels()
+        {
+            OnPropertyChanged("ClassLabel");
+            OnPropertyChanged("ShortClassLabel");
+            OnPropertyChanged("PlacementLabel");
+        }
+
+        private static String FirstFilled(String preferred, String fallback)
+        {
+            return String.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        // The separator appears only between two filled parts; with both parts blank the result is
+        // an empty string, never null.
+        private static String JoinParts(String separator, String first, String second)
+        {
+            bool hasFirst = !String.IsNullOrWhiteSpace(first);
+            bool hasSecond = !String.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            return hasSecond ? second.Trim() : String.Empty;
+        }
+
+        /// <summary>
         /// This constructor only adds names, so it relies on the base type having already created
         /// TagProperties. Every new instance adds the same three names.
         /// </summary>
